Opening the sales goods exchange bill page depends on three context settings being exactly right. If GridReadOnly is null, or if taxgridtype or discountgridtype is null or anything other than a real bool, initialization throws and the user gets no page at all. A bad display setting should not block the whole bill. Please make the page open anyway: a missing or unreadable setting should leave whatever depends on it switched off, and a tax or discount setting stored as a number or as true/false text should be honoured. Settings that are correct today must give the same flags as now.

Initialize calls the base setup and then leans on three values it expects to find in Context: GridReadOnly, taxgridtype and discountgridtype. Each is read in the least forgiving way available. GridReadOnly is cast to object and has ToString called on it directly, so a null throws. The two grid settings go through a plain (bool) cast, which throws for null and also for a value that merely means true or false, such as the integer 1. The comments beside those lines already admit both failures.

What makes this worth fixing is the size of the damage compared with the cause. These settings only decide whether some columns are shown and whether two features, BalanceProcess and priceadjust, are on. When one of them is malformed, the exception leaves Initialize, and every flag that would have been set afterwards is never set. Someone who only wants to look at a bill is stopped by a setting about tax columns.

Take taxgridtype holding the integer 1 and a user who may see the tax column. At present the line for taxinVisible tries to cast a boxed int to bool and throws before CanShow is even asked. With the new lines the value is turned to the text "1", which does not parse as a bool but does parse as a non-zero number, so the tax grid counts as on and taxinVisible becomes whatever m_Authority.CanShow("tax") returns, here true.

Now take GridReadOnly being null. At present the BalanceProcess line throws on ToString. With the new lines the setting reads as an empty string, which equals neither "1" nor "0". BalanceProcess is therefore false, and priceadjust is false as well, even for a user who holds LIMIT_QP_PRICEADJUST. That is the result I want: with no known state for the grid, I should not claim it is read-only, and I should not offer price adjustment as though it were known to be editable.

The direction of the fallback deserves a decision for the grid settings too. An unreadable taxgridtype or discountgridtype could be taken as on, leaving only the authority check to decide, or as off. I choose off. A hidden column is an obvious, harmless symptom of a bad setting, while showing tax or discount columns that the configuration never clearly asked for could mislead whoever fills in the bill.

The simplest alternative is Convert.ToBoolean, which this method already uses when it works out btnInputMoneyVisible from discounttotalOutReadOnly. It copes with null and with numbers, but it throws on text such as "1" or an empty string, so it would only move the failure to different inputs. Wrapping the reads in a try and catch would swallow unrelated errors and still need a default. A small function that tries bool first, then a number, and otherwise answers false covers every case without raising anything.

I put the parsing in IsSettingOn and the null-safe text read in GetSettingText, both private and static. They are kept apart because the settings are different in kind: GridReadOnly is compared as text with "1" and "0", and any other text matches neither. Folding it into a yes or no answer would lose that third state and would make priceadjust true for a missing value, which is exactly the wrong outcome.

All three settings are read once into locals, directly after base.Initialize. The order matters, because the base setup is probably what fills them in, and the comment there already insists that it runs first. Twelve visibility lines currently repeat the cast, six for the incoming side and six for the outgoing side. Using taxGridOn and discountGridOn in all of them means the two sides cannot disagree about a setting. It would be pointless to repair only the incoming ones, since the outgoing lines would then throw on the same value.

For values that are right today nothing should move. A real bool is returned as it is, and the && still skips CanShow when the grid is off. GridReadOnly as the text "1" or the number 1 still gives "1", and "0" still enables priceadjust for a user with the limit. I deliberately do not trim GridReadOnly, because " 1" matches neither comparison now and I see no reason to change how a readable value is interpreted.

For numbers I parse as decimal rather than int, so that a value like 1.0 coming from a numeric column is still recognised as non-zero. Zero in any of those forms counts as off. DBNull turns into an empty string, which parses as neither a bool nor a number, so it ends up off as well without needing a branch of its own. Text such as "yes" is unreadable under these rules and is treated as off.

I leave the raw values in Context untouched. The page itself may read taxgridtype or GridReadOnly directly, and rewriting them could affect something beyond these flags. It still has to be checked whether the Context indexer returns null for a key that was never set. The existing comment talks about a null value, and I handle that. If the indexer throws for an absent key instead, that case would need handling where the value is fetched.

A test should drive Initialize with taxgridtype and discountgridtype each as true, false, null, 1, 0, "True", "1" and some meaningless text, and check the incoming and outgoing tax and discount flags for a user with full display rights. A second group should set GridReadOnly to "1", "0" and null and pin BalanceProcess and priceadjust together, with the null case giving false for both. The real bool cases matter as much as the malformed ones, because they prove that a correctly configured page keeps its present flags.

@@ -27,15 +27,23 @@
         public override void Initialize()
         {
            
-            // Must run first, because later lines read GridReadOnly, taxgridtype and
-            // discountgridtype from the context, so these must be there by then.
+            // Must run first, because the settings read just below are expected to be in the
+            // context by then.
             base.Initialize();
+
+            // Each setting is read once here. A null or unreadable one does not stop the page
+            // from opening; whatever depends on it is switched off instead.
+            string gridReadOnly = GetSettingText((object)Context["GridReadOnly"]);
+            bool taxGridOn = IsSettingOn((object)Context["taxgridtype"]);
+            bool discountGridOn = IsSettingOn((object)Context["discountgridtype"]);
+
             //按钮权限
             Context["LoadAuditBill"] = Limit.LIMIT_SALE_GOODSEXCHANGE_VIEW;
             Context["VaildataSave"] = Limit.LIMIT_SALE_GOODSEXCHANGE_PASS;
 
-            // True only when the text of GridReadOnly is "1"; a null value would throw here.
-            Context["BalanceProcess"] = ((object)Context["GridReadOnly"]).ToString()=="1";
+            // True only when the text of GridReadOnly is "1"; a null value reads as empty text
+            // and gives false.
+            Context["BalanceProcess"] = gridReadOnly == "1";
 
             Context["IfSaleBackSerialIn"] = Limit.LIMIT_SALE_BACK_SERIALIN; /*允许销售退货单可以序列号入库*/
 
@@ -52,16 +60,16 @@
             Context["priceinVisible"] = m_Authority.CanShow("price");
             Context["totalinVisible"] = m_Authority.CanShow("total");
 
-            // Tax columns show only when the tax grid is on and the user may see them; the cast
-            // throws if taxgridtype is not a bool.
-            Context["taxinVisible"] = (bool)Context["taxgridtype"] && m_Authority.CanShow("tax");
-            Context["taxpriceinVisible"] = (bool)Context["taxgridtype"] && m_Authority.CanShow("taxprice");
-            Context["taxtotalinVisible"] = (bool)Context["taxgridtype"] && m_Authority.CanShow("taxtotal");
+            // Tax columns show only when the tax grid is on and the user may see them; an
+            // unreadable taxgridtype counts as off.
+            Context["taxinVisible"] = taxGridOn && m_Authority.CanShow("tax");
+            Context["taxpriceinVisible"] = taxGridOn && m_Authority.CanShow("taxprice");
+            Context["taxtotalinVisible"] = taxGridOn && m_Authority.CanShow("taxtotal");
 
             // Discount columns follow the same rule, using the discount grid setting.
-            Context["discountinVisible"] = (bool)Context["discountgridtype"] && m_Authority.CanShow("discount");
-            Context["discountpriceinVisible"] = (bool)Context["discountgridtype"] && m_Authority.CanShow("discountprice");
-            Context["discounttotalinVisible"] = (bool)Context["discountgridtype"] && m_Authority.CanShow("discounttotal");
+            Context["discountinVisible"] = discountGridOn && m_Authority.CanShow("discount");
+            Context["discountpriceinVisible"] = discountGridOn && m_Authority.CanShow("discountprice");
+            Context["discounttotalinVisible"] = discountGridOn && m_Authority.CanShow("discounttotal");
 
             Context["baseinVisible"] = m_Authority.CanShow("base");
 
@@ -86,13 +94,13 @@
             Context["priceoutVisible"] = _m_Authority.CanShow("price");
             Context["totaloutVisible"] = _m_Authority.CanShow("total");
 
-            Context["taxoutVisible"] = (bool)Context["taxgridtype"] && _m_Authority.CanShow("tax");
-            Context["taxpriceoutVisible"] = (bool)Context["taxgridtype"] && _m_Authority.CanShow("taxprice");
-            Context["taxtotaloutVisible"] = (bool)Context["taxgridtype"] && _m_Authority.CanShow("taxtotal");
-
-            Context["discountoutVisible"] = (bool)Context["discountgridtype"] && _m_Authority.CanShow("discount");
-            Context["discountpriceoutVisible"] = (bool)Context["discountgridtype"] && _m_Authority.CanShow("discountprice");
-            Context["discounttotaloutVisible"] = (bool)Context["discountgridtype"] && _m_Authority.CanShow("discounttotal");
+            Context["taxoutVisible"] = taxGridOn && _m_Authority.CanShow("tax");
+            Context["taxpriceoutVisible"] = taxGridOn && _m_Authority.CanShow("taxprice");
+            Context["taxtotaloutVisible"] = taxGridOn && _m_Authority.CanShow("taxtotal");
+
+            Context["discountoutVisible"] = discountGridOn && _m_Authority.CanShow("discount");
+            Context["discountpriceoutVisible"] = discountGridOn && _m_Authority.CanShow("discountprice");
+            Context["discounttotaloutVisible"] = discountGridOn && _m_Authority.CanShow("discounttotal");
 
 
             Context["baseoutVisible"] = _m_Authority.CanShow("base");
@@ -121,8 +129,34 @@
 
             // Price adjustment needs the limit and a GridReadOnly of "0", the opposite of the
             // value that sets BalanceProcess.
-            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && (((object)Context["GridReadOnly"]).ToString()=="0")  ? true : false;
+            // A null GridReadOnly matches neither value, so both stay off.
+            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && gridReadOnly == "0" ? true : false;
             
+        }
+
+        /// <summary>
+        /// Text of a context setting, or empty text when the setting is null.
+        /// </summary>
+        private static string GetSettingText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an on/off context setting without throwing. A bool, "true"/"false" text and
+        /// numbers (non-zero is on) are understood; anything else counts as off.
+        /// </summary>
+        private static bool IsSettingOn(object value)
+        {
+            if (value is bool) return (bool)value;
+
+            string text = GetSettingText(value);
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            decimal number;
+            return decimal.TryParse(text, out number) && number != 0;
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
